Conflict detection for removed properties assumes that every removed property stands for a different data field. When one branch removes two properties that report the same field, for example from two custom families, collecting the removed properties throws an ArgumentException, so the user gets no conflicts from that check at all.

Please support this case. Each removed property should get its own conflict, listing only the opposite-branch operations that write the field in a family affected by that property's removal. An operation in a family affected by both removals should count for both. Results for properties with distinct fields must stay as they are.

The detector needs to answer one question for each field an opposite-branch operation modifies: which removed property, if any, does this write still use? At present the answer is spread over two dictionaries. `simpleTypeFieldsToRemove` maps a family to the set of field ids that disappear from it, and `referencedObjectsByFieldId` maps a field id back to the removed property. The scan tests the first and then indexes the second.

The second dictionary is where the assumption sits. Its key is the field id alone and its value is a single `RepositoryObjectId`, so it can only describe removals in which every property has its own field. The filling code uses `Dictionary.Add`, and the comment above that call already admits that it throws if two removed properties report the same field id. Nothing in those lines rules such input out. The removed properties are keyed by their own object id, while the field id is read from `propertyDescription.PropertyId`, so two different keys can carry equal field ids.

The consequence is larger than one missed conflict. The exception leaves `GetRemovedPropertiesData` before it returns anything, so the scan never starts, and unrelated removed properties handled in the same call lose their field usages too. For a merge that is a bad result: the user has a legitimate pair of removals, and the check that should explain the clash fails with a duplicate key error instead.

A concrete input makes it clear. Property P with field F is removed from custom family C, whose backward references are families A and B. Property Q, also with field F, is removed from custom family D, whose backward references are B and E. Under the present lines the first iteration stores F to P and puts F into the sets of A and B. The second iteration calls `Add` with F again and gets an `ArgumentException`.

The shortest repair would be to replace `Add` with an indexer assignment or a `TryAdd`, but both give wrong answers quietly. With the assignment, F ends up pointing at Q, so an operation writing F on A is reported as a use of Q, although A has nothing to do with D. With `TryAdd`, F stays at P, and a write on E is blamed on P. A wrong conflict is arguably worse than an exception, because nobody has a reason to doubt it.

Mapping the field id to a list of properties is the next idea, and it also falls short. The family test would still say only that F disappears from A, not which removal causes it. A write on A would then be recorded under both P and Q. The fact that is lost is the link between the family and the property, and it is lost because the two dictionaries are filled independently and joined only by the field.

So I key the lookup by family and field together, and let it hold a set of removed properties. For the example it becomes F to {P} under A, F to {P, Q} under B, and F to {Q} under E. An operation writing F on A is recorded for P only, one on E for Q only, and one on B for both. The last case is right, because that write depends on both removed properties, and resolving one conflict would not settle the other.

I put this in a small private class, `RemovedPropertiesByFamilyField`, with `Add` and `Find`, instead of the record struct that bundles the two dictionaries. The nested dictionary type is long and would otherwise be repeated in the signature and in the scan. It also removes the need for the comment explaining why the second lookup cannot miss, since there is only one lookup left and a miss is simply an empty sequence.

For properties with distinct fields the outcome does not move. Take P alone, with F and the families A and B. The present lines find F in the set of A and then read P from the field map. The new lines find {P} under A and F and loop over it once. A write of F on an unrelated family fails the family test today, and `Find` gives an empty sequence for it, so nothing is recorded in either case.

The values are a `HashSet<RepositoryObjectId>` and not a list for a reason. The present code collects fields in a `HashSet`, so if the backward reference provider returned the same family twice, the repeated field would be absorbed. With a list, P would appear twice under A and the same operation would be added twice to its builder. The set keeps that tolerance, and `RepositoryObjectId` already serves as a dictionary key, so it is suitable as a set element.

One existing habit I leave alone on purpose. An operation that modifies several matching fields is added to the builder once for each match, and that remains true when the matches lead to the same property. The builder's name suggests that it handles overlapping entries itself, but I would have to check that before relying on it, and it is a separate matter from shared fields. The creation of a builder on first match also stays as it is, only inside a loop over the found properties.

A custom family with no backward references is a small edge case. Today its property still gets an entry in the field map, but no family set mentions the field, so the entry is never read through the scan. In the new lookup the inner loop simply does not run, and nothing is stored for that property. The scan therefore records no field usage for it either way.

Several comments describe the old structure and have to follow. The one in front of `removedProperties[removedPropertyId]` justifies the indexer by pointing to `referencedObjectsByFieldId`, and its argument still holds for the new lookup, because only keys taken from `removedProperties` are ever passed to `Add`. The header should also say that a usage can be recorded under more than one removed property, since a reader would otherwise assume a one-to-one relation between field and property.

A test should use the P and Q arrangement with stubbed descriptions and backward references. A write of F on A must yield a conflict for P alone, a write on E one for Q alone, and a write on B one for each. A second case with distinct fields should confirm that each property still receives only its own operations. I would compare the conflicts by removed property and not by position when a field is shared, because the order in which a `HashSet` enumerates its elements is not a documented guarantee.

@@ -3,8 +3,10 @@
  * it. Usage is gathered from two sources into one builder per property id. The first source is the
  * shared helper's operation dependencies. The second is opposite-branch operations that modify the
  * property's data field in a family that the backward reference provider returns for the custom
- * family owning the removed property. Each property whose builder succeeds yields one conflict,
- * and as with instances the work is deferred until enumeration.
+ * family owning the removed property. Several removed properties may stand for the same data
+ * field; a usage is then recorded under each of them whose removal affects the modified family.
+ * Each property whose builder succeeds yields one conflict, and as with instances the work is
+ * deferred until enumeration.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -122,8 +124,8 @@
                 if (conflictingOperationsBuilder.TryBuild(out var conflictingOperations))
                 {
                     // Every key here exists in removedProperties: keys added by the field scan
-                    // come from referencedObjectsByFieldId, whose values are removedProperties
-                    // keys.
+                    // come from the RemovedPropertiesByFamilyField lookup, which is filled only
+                    // with removedProperties keys.
                     var removePropertyOperation = removedProperties[removedPropertyId].Operation;
 
                     var conflict =
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// Scans every opposite-branch operation once and records it under each removed property
-        /// whose field it modifies in an affected family.
+        /// whose field it modifies in a family affected by the removal of that very property.
+        /// Removed properties sharing one field are told apart by the modified family.
         /// </summary>
         private void FindConflictingOperationsOnRemovedFieldIds(
  IReadOnlyDictionary<RepositoryObjectId, OperationWithId<RemoveReferenceIdFromCollectionOperation>> removedProperties,
@@ -145,11 +148,8 @@
  Dictionary<RepositoryObjectId, OperationsListBuilderKeepingOnlyLastOverlappingAndRemovingCommon>
    conflictingOperationsByProperty)
         {
-            // Deconstruction is positional: CustomFamilyToRemovedFields becomes
-            // simpleTypeFieldsToRemove, and PropertyFieldIdToObjectId becomes
-            // referencedObjectsByFieldId.
-            var (simpleTypeFieldsToRemove, referencedObjectsByFieldId) =
-              GetRemovedPropertiesData(removedProperties, readAccess);
+            var removedPropertiesByFamilyField =
+              GetRemovedPropertiesByFamilyField(removedProperties, readAccess);
 
             foreach (var operation in oppositeBranchOperations)
             {
@@ -158,20 +158,19 @@
                 foreach (var modifiedField in modifiedFields)
                 {
                     // Example: property P with field F is removed from custom family C, and C has
-                    // backward-referencing families A and B, giving {A:{F}, B:{F}}. An operation
-                    // writing F on A matches here, but one writing F on an unrelated family does
-                    // not.
-                    if (simpleTypeFieldsToRemove.TryGetValue(modifiedField.FamilyId.DataObjectId,
-                          out var fieldIdsWhichShouldBeRemoved) &&
-                        fieldIdsWhichShouldBeRemoved.Contains(modifiedField.DataFieldId))
+                    // backward-referencing families A and B. Property Q with the same field F is
+                    // removed from custom family D, and D has backward-referencing families B and
+                    // E. This gives {A:{F:{P}}, B:{F:{P, Q}}, E:{F:{Q}}}. An operation writing F
+                    // on A uses only P, one writing F on B uses both P and Q, and one writing F on
+                    // an unrelated family uses neither.
+                    var usedRemovedPropertyIds = removedPropertiesByFamilyField.Find(
+                      modifiedField.FamilyId.DataObjectId, modifiedField.DataFieldId);
+
+                    foreach (var usedRemovedPropertyId in usedRemovedPropertyIds)
                     {
-                        // Cannot miss, because each field id placed in a family's set was added to
-                        // referencedObjectsByFieldId in the same loop iteration.
-                        var propertyRemoved = referencedObjectsByFieldId[modifiedField.DataFieldId];
-
                         // The builder is created on first match; an operation modifying several
                         // matching fields is added once for each match.
-                        conflictingOperationsByProperty.GetOrAdd(propertyRemoved,
+                        conflictingOperationsByProperty.GetOrAdd(usedRemovedPropertyId,
                           () => new OperationsListBuilderKeepingOnlyLastOverlappingAndRemovingCommon(mergedOperations))
                           .Add(operation);
                     }
@@ -179,13 +178,15 @@
             }
         }
 
-        private RemovedPropertiesData GetRemovedPropertiesData(
+        /// <summary>
+        /// Collects, for every family affected by the removals, the fields that disappear from it
+        /// together with the removed properties that stand for them.
+        /// </summary>
+        private RemovedPropertiesByFamilyField GetRemovedPropertiesByFamilyField(
           IReadOnlyDictionary<RepositoryObjectId, OperationWithId<RemoveReferenceIdFromCollectionOperation>>
             removedProperties, IRepositoryReadAccess readAccess)
         {
-            // Sized for one entry per removed property.
-            var referencedObjectsByFieldId = new Dictionary<DataValueFieldId, RepositoryObjectId>(removedProperties.Count);
-            var simpleTypeFieldsToRemove = new Dictionary<RepositoryObjectId, HashSet<DataValueFieldId>>();
+            var removedPropertiesByFamilyField = new RemovedPropertiesByFamilyField();
 
             foreach (var (removedPropertyId, removedPropertyOperation) in removedProperties)
             {
@@ -193,8 +194,8 @@
                 // description's PropertyId is the data field id the property stands for.
                 var propertyDescription = readAccess.GetRepositoryPropertyDescription(new InstanceId(removedPropertyId));
                 var simpleTypeFieldIdReferencedByProperty = propertyDescription.PropertyId;
-                // Dictionary.Add throws if two removed properties report the same field id.
-                referencedObjectsByFieldId.Add(simpleTypeFieldIdReferencedByProperty, removedPropertyId);
+                // Several removed properties may report the same field id, so the field id is only
+                // ever stored together with the affected family, never as a key on its own.
 
                 // The owning custom family is resolved from the model id of the collection the
                 // property was removed from.
@@ -204,21 +205,50 @@
                 // compared against modifiedField.FamilyId.DataObjectId during the scan.
                 foreach (var backwardReferenceFamilyId in _backwardReferenceProvider.GetBackwardReferences(customFamilyDescription).Select(f => f.Id.DataObjectId))
                 {
-                    simpleTypeFieldsToRemove.GetOrAdd(backwardReferenceFamilyId,
-                        () => new HashSet<DataValueFieldId>())
-                      .Add(simpleTypeFieldIdReferencedByProperty);
-                }
-            }
-
-            return new RemovedPropertiesData(simpleTypeFieldsToRemove, referencedObjectsByFieldId);
-        }
-
-        /// <summary>
-        /// Bundles the two lookups so the scan can test family and field first, then map the field
-        /// back to the removed property.
-        /// </summary>
-        private readonly record struct RemovedPropertiesData(
-          Dictionary<RepositoryObjectId, HashSet<DataValueFieldId>> CustomFamilyToRemovedFields,
-          Dictionary<DataValueFieldId, RepositoryObjectId> PropertyFieldIdToObjectId);
+                    removedPropertiesByFamilyField.Add(backwardReferenceFamilyId,
+                      simpleTypeFieldIdReferencedByProperty, removedPropertyId);
+                }
+            }
+
+            return removedPropertiesByFamilyField;
+        }
+
+        /// <summary>
+        /// Maps a family and a data field to the removed properties that stand for this field in
+        /// this family. The family is part of the key because removed properties with different
+        /// owning custom families may share one field.
+        /// </summary>
+        private sealed class RemovedPropertiesByFamilyField
+        {
+            private readonly Dictionary<RepositoryObjectId, Dictionary<DataValueFieldId, HashSet<RepositoryObjectId>>>
+              _removedPropertiesByFamily = new();
+
+            /// <summary>
+            /// Records that removing the property takes the field away from the family. Recording
+            /// the same combination again has no effect.
+            /// </summary>
+            public void Add(RepositoryObjectId familyId, DataValueFieldId fieldId, RepositoryObjectId removedPropertyId)
+            {
+                _removedPropertiesByFamily
+                  .GetOrAdd(familyId, () => new Dictionary<DataValueFieldId, HashSet<RepositoryObjectId>>())
+                  .GetOrAdd(fieldId, () => new HashSet<RepositoryObjectId>())
+                  .Add(removedPropertyId);
+            }
+
+            /// <summary>
+            /// Returns the removed properties that stand for the field in the family, or an empty
+            /// sequence when no removal affects this combination.
+            /// </summary>
+            public IEnumerable<RepositoryObjectId> Find(RepositoryObjectId familyId, DataValueFieldId fieldId)
+            {
+                if (_removedPropertiesByFamily.TryGetValue(familyId, out var removedPropertiesByField) &&
+                    removedPropertiesByField.TryGetValue(fieldId, out var removedPropertyIds))
+                {
+                    return removedPropertyIds;
+                }
+
+                return Enumerable.Empty<RepositoryObjectId>();
+            }
+        }
     }
 }
